Picking level 1 or 2 on the level selection screen always makes the player wait about seven seconds before the Levels scene appears. Those two levels show no interstitial, but the scene loader still waits for the ad flag, so only the timed fallback ever moves on. That fallback also starts a second, synchronous load of Levels while the first asynchronous load is still held back. Ad-free levels should open as soon as the scene is ready. When the ad never completes, the fallback should let the load already under way finish rather than load the scene twice.

When a level button is pressed, three things start. `StartCoroutine("LoadPlay")` begins an asynchronous load of "Levels" with `allowSceneActivation` set to false. For levels 3 to 20, `StartCoroutine("LoadInterstial")` shows an interstitial after two seconds. Finally, `Invoke("LoadIfAdNotShow",7f)` schedules a fallback. Inside `LoadPlay`, the loop lets the scene switch in only when `ao.progress >= 0.9f` and `AdsManager.Instance.isinterstitialclicked==true`. `Start` clears that flag on entry to the scene, and it is probably set by the ads code once the interstitial has been interacted with or closed.

Levels 1 and 2 take a different path. Their buttons call `LoadPlay` and the `Invoke`, but never `LoadInterstial`. The existing comment says this outright: their load "comes from the 7-second fallback unless the flag was already set". Because `Start` has just cleared the flag, it is never already set on a normal visit. For the first two levels, which every new player reaches first, the loop therefore spins at 0.9 until the seven-second timer fires. The cause is that `LoadPlay` has one unconditional condition for every level, whether or not that level asked for an ad.

The fallback has a second weakness. `LoadIfAdNotShow` calls `Application.LoadLevel("Levels")`, which is a separate, synchronous load of the same scene. It runs while the asynchronous operation from `LoadPlay` is still pending with activation switched off. That means two loads of one scene are in flight. Unity holds queued scene operations behind one whose activation is blocked, so this is at best wasted work and at worst a stall, and it is never what the code means. The fallback's intent, per its summary, is "load Levels whatever the ad state". The load is already done up to 0.9 and only needs permission to switch in.

My fix has two parts. First, `LoadPlay` keeps its `AsyncOperation` in a field, and the fallback sets `allowSceneActivation = true` on that operation instead of starting a new load. Second, a per-pick field says whether the interstitial has to be waited for. It defaults to true, and only the level 1 and level 2 buttons set it to false before they start `LoadPlay`. The activation condition becomes `ao.progress >= 0.9f && (!waitForInterstitial || AdsManager.Instance.isinterstitialclicked==true)`.

I considered replacing all twenty button bodies with one shared routine that takes the level number and an "ad or not" switch. That would remove a lot of repetition, but it touches every button, and the bug lies only in the loader, the fallback, and the two ad-free buttons. Defaulting the field to true keeps levels 3 to 20 exactly as they are without editing them. I also considered just adding `LoadInterstial` to levels 1 and 2. That would change the product, because those levels would start showing ads, and the comment makes clear they deliberately do not.

I also looked at dropping the `Invoke` from levels 1 and 2 now that they no longer rely on it. I keep it. It is harmless: if the load takes longer than seven seconds, the fallback just sets activation on an operation that `LoadPlay` would allow to activate anyway once it reaches 0.9. If the scene switches in first, this MonoBehaviour is destroyed with the old scene and the pending `Invoke` never runs. Keeping it leaves every button wired the same way apart from the one new line.

Ordering matters a little. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `LoadPlay` creates the operation, stores it, and performs its first check in the same call. I therefore set `waitForInterstitial = false` before `StartCoroutine("LoadPlay")` on the two ad-free buttons. Nothing would break if it came after, because the loop checks again every frame, but setting it first keeps the first check honest. The field is assigned right after `ao.allowSceneActivation = false`, before the first `yield`, so the fallback can never find a stale or missing operation once `LoadPlay` has begun.

I keep the `Application.LoadLevel("Levels")` call in the fallback for the case where no operation was stored. On every path that reaches `Invoke`, `LoadPlay` has already started, so the stored operation should always exist. Even so, the fallback's promise is to get to Levels no matter what, and a direct load is the honest last resort if that ever fails. Levels 3 to 20 are unaffected apart from the fallback: they still wait for `isinterstitialclicked`, and after seven seconds they still reach Levels regardless of the ad.

For level 1 with a scene that reaches 0.9 in about one second: today the loop sees progress 0.9 but the flag false, so it keeps yielding. At seven seconds `LoadIfAdNotShow` runs a second `Application.LoadLevel("Levels")` on top of the blocked asynchronous one. With the change, `waitForInterstitial` is false, so at about one second the condition holds, `allowSceneActivation` becomes true, and Levels switches in. The scene change then drops the scheduled fallback.

For level 5, the interstitial is shown at two seconds. If the player closes it at four seconds and the flag gets set, both versions activate the scene at four seconds. If the ad never shows or the flag is never set, today's code starts a fresh synchronous load at seven seconds next to the pending one. The new code sets `allowSceneActivation = true` on the pending operation at seven seconds, and the `LoadPlay` loop sees `isDone` on a following frame.

Several comments have to be corrected to match. The `LoadPlay` summary should say the flag only matters for levels that show an interstitial, and that the operation is kept for the fallback. The `LoadIfAdNotShow` summary should say it releases the pending load instead of starting another. The comment above level 1 should no longer claim that levels 1 and 2 depend on the seven-second fallback. The `Start` comment about clearing the flag is still true as written.

A test in play mode should pin down three things. Picking level 1 or level 2 activates Levels as soon as loading reaches 0.9, well before seven seconds, without the interstitial flag being touched. Picking level 3 with the flag never set leaves the scene pending until the fallback fires, and then exactly one load activates. Picking level 3 and setting the flag at some point before seven seconds activates the scene at that moment.

@@ -17,6 +17,16 @@
 	/// false shows levels 1 to 10 and true shows 11 to 20.
 	/// </summary>
 	bool WhichLevelGroup = false;
+	/// <summary>
+	/// The pending load of the Levels scene, kept so the fallback releases it instead of loading
+	/// the scene a second time.
+	/// </summary>
+	AsyncOperation levelLoad;
+	/// <summary>
+	/// true when the picked level shows an interstitial, so LoadPlay waits for the interstitial
+	/// flag. Levels 1 and 2 set it to false.
+	/// </summary>
+	bool waitForInterstitial = true;
 
 	public GUIStyle backgroundStyle, backButtonStyle, OneToTenImage, ElevenToTwentyImage;
 	public GUIStyle oneStyle, twoStyle, threeStyle, fourStyle, fiveStyle, sixStyle, sevenStyle, eightStyle, nineStyle, tenStyle, ElevenStyle, TwelveStyle, ThirteenStyle, FourteenStyle, FifteenStyle, SixteenStyle, SeventeenStyle, EighteenStyle, NineteenStyle, TwentyStyle;
@@ -43,18 +53,20 @@
 
 	/// <summary>
 	/// With allowSceneActivation off, progress stops at 0.9 and isDone stays false. The Levels
-	/// scene only switches in once it is loaded and the interstitial flag is set.
+	/// scene switches in once it is loaded and, for levels that show an interstitial, once the
+	/// interstitial flag is set. The operation is kept so the fallback can release it.
 	/// </summary>
 	IEnumerator LoadPlay()
 	{
 
 		AsyncOperation ao = Application.LoadLevelAsync("Levels");
 		ao.allowSceneActivation = false;
+		levelLoad = ao;
 		
 		while (!ao.isDone)
 		{
 			
-			if (ao.progress >= 0.9f && AdsManager.Instance.isinterstitialclicked==true  )
+			if (ao.progress >= 0.9f && (!waitForInterstitial || AdsManager.Instance.isinterstitialclicked==true)  )
 			{
 				ao.allowSceneActivation = true;
 			}
@@ -62,11 +74,16 @@
 		}
 	}
 	/// <summary>
-	/// Fallback run by Invoke 7 seconds after a pick. It loads Levels whatever the ad state.
+	/// Fallback run by Invoke 7 seconds after a pick. It lets the pending load of Levels switch in
+	/// whatever the ad state, instead of starting a second load of the same scene.
 	/// </summary>
 	void LoadIfAdNotShow()
 	{
-		Application.LoadLevel ("Levels");
+		if (levelLoad != null) {
+			levelLoad.allowSceneActivation = true;
+		} else {
+			Application.LoadLevel ("Levels");
+		}
 	}
 
 	/// <summary>
@@ -271,10 +288,11 @@
 			
 		}else{
 			
-			// Level 1 has no unlock check. Levels 1 and 2 start no interstitial, so their load
-			// comes from the 7-second fallback unless the flag was already set.
+			// Level 1 has no unlock check. Levels 1 and 2 start no interstitial, so LoadPlay does
+			// not wait for the interstitial flag and switches the scene in as soon as it is loaded.
 			if (GUI.Button(one,"",oneStyle)){
 				PlayerPrefs.SetInt("direction", 1);
+				waitForInterstitial = false;
 				StartCoroutine("LoadPlay");
 				Invoke("LoadIfAdNotShow",7f);
 				levelbtnpressed = true;
@@ -288,6 +306,7 @@
 				
 				if(GUI.Button(two,"",twoStyle)){
 					PlayerPrefs.SetInt("direction", 2);
+					waitForInterstitial = false;
 					StartCoroutine("LoadPlay");
 					Invoke("LoadIfAdNotShow",7f);
 					levelbtnpressed = true;
